The console tests wait without any limit for the mono process to finish. If the console ever blocks, for example waiting on a prompt or stuck in a loop, the whole test run hangs with no hint of the cause. Such a case should fail within a bounded time and show the output gathered so far.

Today `Run` writes the input and closes standard input. It then calls `console.StandardOutput.ReadToEnd()`, followed by a plain `console.WaitForExit()`. `ReadToEnd` only returns once the child closes its standard output, which in practice means when it exits. So a console that never exits keeps the test thread blocked inside `ReadToEnd` forever, and the bare `WaitForExit()` behind it has no limit either. Closing standard input covers prompts that use `ReadLine`. It does not cover a wait in some other form, or a loop in the split or join code. The tests exist to catch exactly those regressions, and today such a regression stalls the run instead of failing one case.

Putting a timeout only on `WaitForExit` would not help, because the thread never gets past the synchronous `ReadToEnd`. Dropping the read before the wait would bring back the full-pipe deadlock that the existing comment warns about. So I start the read with `ReadToEndAsync` first, which keeps draining the pipe while the child runs. Then I call `WaitForExit` with a limit held in a constant next to `Usage`.

If the limit passes, the process is killed and waited for, which closes its output pipe so the pending read finishes. A `TimeoutException` then reports the limit together with the output collected so far. That output usually shows which prompt or stage the console was stuck at. I use a standard exception rather than an xunit-specific failure call, so the helper depends on nothing new.

On a normal exit nothing changes. For the split case, the child exits with code 0, `WaitForExit(60000)` returns true, `output.Result` returns the same text that `ReadToEnd` gave, and the tuple is the same. Under the present lines, a console stuck waiting never returns at all. Under the new lines, after 60 seconds the test fails with "The console did not exit within 60000 ms." followed by the partial output. The comment about reading before waiting has to be reworded, since the read now runs alongside the wait.

@@ -24,6 +24,12 @@
         /// </summary>
         private const string Usage = "Neverno vveli parametry.";
 
+        /// <summary>
+        /// How long one console run may take before it is killed and the test fails instead of
+        /// hanging.
+        /// </summary>
+        private const int TimeoutMilliseconds = 60000;
+
         private static Tuple<int, string> Run(string folder, string input, params string[] args)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NavObjectSplitterConsole.exe");
@@ -46,11 +52,18 @@
                 // Closing standard input marks its end, so any prompt past the given lines reads
                 // end of input instead of waiting.
                 console.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a full pipe cannot leave the
-                // child blocked while the test waits on it.
-                string output = console.StandardOutput.ReadToEnd();
-                console.WaitForExit();
-                return Tuple.Create(console.ExitCode, output);
+                // Output is read on its own while the test waits, so a full pipe cannot leave the
+                // child blocked, and a child that never exits cannot hold the test on the read.
+                var output = console.StandardOutput.ReadToEndAsync();
+                if (!console.WaitForExit(TimeoutMilliseconds))
+                {
+                    // Killing the child closes its output, so the pending read ends and what was
+                    // printed so far shows where it stopped.
+                    console.Kill();
+                    console.WaitForExit();
+                    throw new TimeoutException("The console did not exit within " + TimeoutMilliseconds + " ms. Output so far:" + Environment.NewLine + output.Result);
+                }
+                return Tuple.Create(console.ExitCode, output.Result);
             }
         }
 
